When a text run is counted against a width, the result can end in the middle of a text segment that is several characters long, so the segment is split between two lines. With letter spacing, a segment that fits only partly still counts, and each segment adds one whatever its length.

Add an opt-in setting on the sheet renderer that keeps segments whole. When it is on, the count ends only where a segment ends and is always in characters, for spaced, unspaced and fixed-size runs. It is off by default, and every count then stays as it is.

The counting method answers one question: how much of a run fits in the width that is left. It has three ways of working that out. The fixed-size branch divides the width by a per-character factor and caps the result at the text length. The spaced branch walks the run segment by segment and subtracts spacing and measured width. The plain branch hands the whole text to BreakText and casts the result to int. None of them asks whether the number it returns lands on a segment border.

That matters because a segment is not always one character. The spaced branch takes each piece with Substring, from a start and a length that the segment carries, so the code already allows for segments of two or more characters. The likely cases are joined symbols or a base letter with marks, though exactly what the segment helper groups together still has to be checked. If a count ends inside such a piece, whoever takes that many characters draws half of it on one line and half on the next.

The spaced branch has a second oddity. It stops only when BreakText returns zero or less, so a segment of which only the first character fits is counted. It then adds one to the counter, whatever the segment's length. The result is a number of segments, while the other two branches give a number of characters. For one-character segments the two agree; for longer ones they do not.

An example shows it. Take spacing 0.1 at text size 20, which makes the spacing 2, and a run with a one-character segment 10 wide followed by a two-character segment 20 wide, each character being 10. With width 25 the remaining width goes to 24, then 14, then 13 after the first segment, and 12 before the second. BreakText fits one character of the second segment, and the present code returns 2, which is the first segment and half of the second. With the setting on, one fitted character is less than the segment length of two, so the loop stops and the result is 1.

The same run with width 60 shows the unit problem. Both segments fit completely, the counter is raised twice, and the present result is 2 although the run has three characters. With the setting on, the counter grows by the length of each segment, so the result is 3. With it off, both widths still give 2.

I want this as an option and not as a new default. Line breaks depend on these counts, and a different count moves text in sheets that lay out acceptably today. A boolean property fits best, because the renderer already has two public boolean properties side by side, and the layout code sets them right after constructing it. A third one, KeepSegmentsWhole, is switched on in the same way, and code that never mentions it gets false.

The alternative is an extra parameter on the counting method. That would make each call decide, and two calls for the same paragraph could then disagree about where a line may end. The choice belongs to the whole layout pass, so holding it on the renderer is safer. It also leaves the method's signature alone, so existing calls compile as before.

For the fixed-size and plain branches, the simplest correct approach is to keep their arithmetic and pull the answer back afterwards. I add a private helper, CutBackToSegmentEnd, which walks the segments of the text, remembers the last end that does not exceed the count, and returns it. I could instead send every run through the segment loop, but the plain branch measures the text in a single call, and measuring piece by piece could give slightly different widths. Adjusting the finished count avoids that.

A fixed-size example: five characters in segments of lengths 1, 1, 2 and 1, width 6 and factor 2. The division gives 3, the cap at 5 changes nothing, and today the result is 3, inside the third segment. The segment ends are 1, 2, 4 and 5, so the helper returns 2. With width 8 the count is 4, which is already a segment end, and it stays 4. The factor still applies per character, so a two-character segment still takes two units of it.

The spaced branch cannot use the helper, since its counter does not hold characters while the setting is off. There the decision belongs inside the loop, where both the fitted count and the segment are at hand. I store the BreakText result in a local, stop as before when it is zero or less, and also stop when the setting is on and the result is below the segment length. The half spacing on each side is subtracted in the same order, so the remaining width follows the same path for every segment that is accepted.

The edge cases are few. If the count is zero or negative, or reaches the text length, the helper returns it untouched and does not walk the segments; the same holds whenever the setting is off. If the very first segment is too wide, the result is zero. The plain branch can already give zero when not even one character fits, so callers probably cope, but a segment wider than a full line makes that more likely, and the property's summary should say so. Before the layout turns this on, its handling of zero has to be checked. The helper also relies on segments coming in text order without gaps, which the existing loop appears to assume too.

Several comments need to follow. The one in the loop says that a partly fitting segment still adds one, which is true only with the setting off. The one above the spaced calculation talks of counting characters, while the default there is one per segment, so it should name both units. The method summary and the note at the top of the file should mention the option as well.

Tests should pin both states. With the setting off, the two spaced examples give 2 and 2 and the fixed-size one gives 3, which guards the present results. With it on they give 1, 3 and 2. I would add a plain run whose width ends inside a longer segment, a run that fits entirely and returns its full length, and a first segment too wide for the width, which returns zero. Widths from a real font vary, so the plain and spaced cases should derive their width from MeasureText on the same paint and not from fixed numbers.

@@ -5,6 +5,8 @@
  * count sets the shared paint's typeface, fake bold, skew and size from the run. The paint is left
  * in the state of the last run measured. The rectangle method converts each position through a
  * single helper and passes each rectangle on, sometimes first joining two of them into a band.
+ * An option, off by default, makes the character count end only where a text segment ends, so that
+ * a segment of several characters is never split.
  */
 using SkiaSharp;
 using System;
@@ -44,9 +46,18 @@
         }
         public bool __xxx__xxx___xxx_xx { get; set; }
         public bool _xx_xxx_x_x_______x___ { get; set; }
+        /// <summary>
+        /// When set, the character count ends only where a text segment ends, so a segment of
+        /// several characters is either counted completely or left out. A first segment that is
+        /// wider than the given width then gives a count of zero. Off by default.
+        /// </summary>
+        public bool KeepSegmentsWhole { get; set; }
 
         /// <summary>
-        /// Get how many characters hit the maximum number
+        /// Get how many characters hit the maximum number. With <see cref="KeepSegmentsWhole"/>
+        /// set, the result is always in characters and never ends inside a segment. Without it,
+        /// a run that has spacing counts one per segment, including a last one that fits only
+        /// partly.
         /// </summary>
         internal int _xx__xxxx_xx__x_x_x_x_x(__xx_xxxxxx__x_________x ____x_x__x_x__x_xxxxx__, float __xx__x___xxx__xx_x__x_)
         {
@@ -63,7 +74,9 @@
                 // Fixed-size counting: the width divided by a per-character factor, capped at the
                 // length. For a 10-character text, a 400 width with factor 2 gives 400 / 2 = 200,
                 // capped to 10.
-                return Math.Min(_xx__xxx___x_xxx_xx_, (int)(__xx__x___xxx__xx_x__x_ / this._xx_x_x__x__xx___xx__x_x));
+                int fittedByFactor = Math.Min(_xx__xxx___x_xxx_xx_, (int)(__xx__x___xxx__xx_x__x_ / this._xx_x_x__x__xx___xx__x_x));
+                // The factor knows nothing about segments, so the count may need to move back.
+                return CutBackToSegmentEnd(____x_x__x_x__x_xxxxx__._______x____x__xx_x__x__, fittedByFactor);
             }
             // Sets up the paint from the run. The second out flag turns on fake bold, and the
             // third chooses between a constant skew and none.
@@ -78,7 +91,8 @@
             // Spacing scales with text size, so spacing 0.1 at size 20 adds 2 units per character.
             if (____x_x__x_x__x_xxxxx__._______xxx_x_x_xxxxx_xx != 0)
             {
-                // count the characters that fit, with the spacing between characters
+                // count what fits, with the spacing between segments: one per segment, or the
+                // characters of each segment when KeepSegmentsWhole is set
                 float _xxx_xx__x__x__xx_ = ____x_x__x_x__x_xxxxx__._______xxx_x_x_xxxxx_xx * ____x_x__x_x__x_xxxxx__.__x__xx_x_x_xx__x_xx_x__;
                 float _xx__x___x___xx_xx = __xx__x___xxx__xx_x__x_;
                 int _x__xxxx_x_xx____x___xxxx__ = 0;
@@ -89,19 +103,53 @@
                 {
                     string _x__x____x_xx_x_xxxxxx = ____x_x__x_x__x_xxxxx__._______x____x__xx_x__x__.Substring(_x__x____x_xx_x_xxxxxx__xxx._xxx__xx_x_xxxxx_xx__xx, _x__x____x_xx_x_xxxxxx__xxx._x__xx___________x__x_x);
                     _xx__x___x___xx_xx -= _xxx_xx__x__x__xx_ * .5f;
-                    // Stops at the first segment for which BreakText returns zero. A segment that
-                    // fits only partly still adds one to the count.
-                    if (_x__xx___x___xx_xxx_x_x_.BreakText(_x__x____x_xx_x_xxxxxx, _xx__x___x___xx_xx, out float _xxx___x_xx_____x_x_x_x) <= 0)
+                    long fittedInSegment = _x__xx___x___xx_xxx_x_x_.BreakText(_x__x____x_xx_x_xxxxxx, _xx__x___x___xx_xx, out float _xxx___x_xx_____x_x_x_x);
+                    // Stops at the first segment for which BreakText returns zero.
+                    if (fittedInSegment <= 0)
                         break;
-                    ++_x__xxxx_x_xx____x___xxxx__;
+                    if (KeepSegmentsWhole)
+                    {
+                        // A segment that fits only partly is left out as a whole. One that fits
+                        // adds all of its characters.
+                        if (fittedInSegment < _x__x____x_xx_x_xxxxxx.Length)
+                            break;
+                        _x__xxxx_x_xx____x___xxxx__ += _x__x____x_xx_x_xxxxxx.Length;
+                    }
+                    else
+                    {
+                        // A segment that fits only partly still adds one to the count.
+                        ++_x__xxxx_x_xx____x___xxxx__;
+                    }
                     _xx__x___x___xx_xx -= _xxx___x_xx_____x_x_x_x;
                     _xx__x___x___xx_xx -= _xxx_xx__x__x__xx_ * .5f;
                 }
                 return _x__xxxx_x_xx____x___xxxx__;
             }
             // With no spacing, BreakText measures the whole text at once, and its result is cast
-            // to int.
-            return (int)_x__xx___x___xx_xxx_x_x_.BreakText(____x_x__x_x__x_xxxxx__._______x____x__xx_x__x__, __xx__x___xxx__xx_x__x_);
+            // to int. It may end inside a segment, so the count may need to move back.
+            int fittedAtOnce = (int)_x__xx___x___xx_xxx_x_x_.BreakText(____x_x__x_x__x_xxxxx__._______x____x__xx_x__x__, __xx__x___xxx__xx_x__x_);
+            return CutBackToSegmentEnd(____x_x__x_x__x_xxxxx__._______x____x__xx_x__x__, fittedAtOnce);
+        }
+
+        /// <summary>
+        /// Moves a character count back to the end of the last segment that it covers completely.
+        /// With segments of lengths 1, 1, 2 and 1, a count of 3 becomes 2 and a count of 4 stays.
+        /// Returns the count unchanged when <see cref="KeepSegmentsWhole"/> is not set.
+        /// </summary>
+        private int CutBackToSegmentEnd(string text, int count)
+        {
+            // Nothing fitted, or everything did: there is no segment to split.
+            if (!KeepSegmentsWhole || count <= 0 || count >= text.Length) return count;
+
+            int lastSegmentEnd = 0;
+            foreach (var segment in this._x_x_x___xx_xx_x_x_xx_x(text))
+            {
+                int segmentEnd = segment._xxx__xx_x_xxxxx_xx__xx + segment._x__xx___________x__x_x;
+                if (segmentEnd > count)
+                    break;
+                lastSegmentEnd = segmentEnd;
+            }
+            return lastSegmentEnd;
         }
         public bool _x_xxxxxxx____x_x__x___x => _x_xxx_xxxxxxxx_x_xx_x._xx_xx_x_______x___xx_xx;
         /// <summary>
